When changing a TELTERA password and the write through the local service fails, the screen model is left as if the change had worked. It already holds the new value as the current one, and the three entry fields are empty. What the operator sees no longer matches what is stored, and a second attempt is checked against a value that was never saved. A failed write should leave the password's current value and the operator's entries as they were before the attempt. The error should still reach the caller unchanged. Successful changes must behave as today.

Once ValidatePassword accepts the input, ExecuteCmd works directly on the PBBUIPassword taken from the context. It copies NewPasswordValue into PasswordValue, sets the three entry fields to null, and only then asks the local service to store the converted entity. The order is deliberate, because GetTELTERAPassword is meant to build the entity from the final state. The cost is that the model changes before anyone knows whether the write will succeed, and nothing there handles the case where it does not.

PasswordValue has two roles here. It is the value about to be written, and it is also what validation treats as the stored value: IsOldPasswordRight receives password.PasswordValue and password.OldPasswordValue, and the next check compares PasswordValue with the new entry. If UpdateTELTERAPassword throws, the exception leaves ExecuteCmd with PasswordValue already moved on. From then on the model claims something about the store that is false, and the next validation relies on it.

Take a password stored as "1111", with "1111" entered as the old value and "2222" as both the new value and the confirmation. Validation passes and the service throws. Under the present lines the model ends with PasswordValue "2222" and all three entries null, while the store presumably still holds "1111". When the operator retypes the same three values, the old-password check gets "2222" and "1111", so it probably rejects an old password that is in fact correct. With the new lines the same failure ends with PasswordValue "1111" and entries "1111", "2222" and "2222". The same attempt can be repeated at once and meets the same inputs as the first time.

On success the outcome does not change. Starting from those same values, the model ends with PasswordValue "2222", the entries are null, the entity is built from that state, and the view cache is notified with the same object. That is why I keep the copy and the clearing ahead of the conversion, rather than moving them after the write. Writing first and updating the model later looks simpler, but GetTELTERAPassword reads the model itself, so the entity would then carry the old value.

Another way would be to make a second PBBUIPassword, write from that, and touch the real one only on success. I don't want that, because I would have to know every property the conversion depends on and how to copy an instance faithfully, and one missed field would be stored wrongly. Only four values change in this step, so remembering those four and putting them back is smaller and rests on nothing beyond what the command already uses.

I put this in a private SaveNewValue method, so ExecuteCmd still reads as validate, save, notify. The method fetches the service first, then takes the four values into locals, and then does the copy, the clearing, the conversion and the write inside one try. The catch has no type filter, since it doesn't matter why the write failed: it assigns the four values back and rethrows with a bare throw. The caller gets the same exception as before, neither wrapped nor reworded. The clearing moves to a small helper, ClearEntryFields, so the try block stays short.

The extent of the try matters. An exception from GetTELTERAPassword, or from a missing service when the cast yields null, also arrives after the model has been touched, so both have to lead to the restore. NotifyViewCacheUpdateItems, on the other hand, must stay outside. By then the value has been stored, and restoring the old one because a view refresh failed would create the very mismatch I am removing, only in the other direction. As the call comes after SaveNewValue, it is still skipped when the write throws.

Two limits remain. The result of UpdateTELTERAPassword is not looked at today, and I leave it that way: if the service can report failure without throwing, this does not catch it, and that still has to be checked in the service. Also, an exception may arrive after the store has accepted the value, for instance when a reply is lost. The command cannot tell that case apart, and treating an exception as not stored is the sensible reading. The restore also assumes that the setters are independent of one another, which is probably so; I assign PasswordValue first and the entries after it.

The view model asks the command handler whether this command can run, passing its AddTELTERAPasswordContext, so the same model most likely stays on screen between attempts. That makes keeping the entries worthwhile, and it is also, besides the restored PasswordValue, the one difference a caller will notice after a failed write: the fields are still filled in rather than blank. The type, its constructor and its return value stay as they are. The description at the top needs to tell a failed validation from a failed write, and the comment on the checks should say why PasswordValue has to be trustworthy.

A test should use a local service stub that throws, and pin down that the same exception comes out, that all four values equal those from before the call, and that the view cache is not notified. A second run on that model with a working stub should then succeed without anything being re-entered. A plain success case should check that the entity handed to the service carries the new value, that the entries are null, and that one notification contains the same object. A notifier that throws after a good write should leave the new value in place.

@@ -3,8 +3,10 @@
  * parameter. ExecuteCmd checks the entered old password, compares the stored value with the new
  * one, validates the new value and matches the confirmation against it. On success it copies the
  * new value into PasswordValue and clears the three entry fields. It then writes the entity
- * through the local service and reports the same object to the view cache as updated. On failure
- * it throws CommonException with the validator's message.
+ * through the local service and reports the same object to the view cache as updated. If the
+ * write throws, PasswordValue and the three entry fields get their previous values back, the
+ * view cache is not told, and the exception goes on to the caller unchanged. If validation
+ * fails it throws CommonException with the validator's message.
  */
 using Pritatro.Common.CustomException;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
@@ -45,15 +47,10 @@
                 PBBUIPassword password = ctx.PBBUIPassword;
                 if (ValidatePassword(password, out error))
                 {
-                    // PasswordValue must be copied before the entry fields are nulled, because
-                    // NewPasswordValue is its source. The clearing happens before
-                    // GetTELTERAPassword, so the converted entity is built from the final state.
-                    password.PasswordValue = password.NewPasswordValue;
-                    password.OldPasswordValue = null;
-                    password.NewPasswordValue = null;
-                    password.ConfirmedNewPasswordValue = null;
-                    IPBBDenaliLocalService service = LocalService as IPBBDenaliLocalService;
-                    service.UpdateTELTERAPassword(password.GetTELTERAPassword());
+                    // Throws when the write fails, so the view cache only hears of a value that
+                    // has been stored. A failure in the notification itself must not undo the
+                    // change, which is why it stays outside SaveNewValue.
+                    SaveNewValue(password);
 
                     ViewCacheNotifier.NotifyViewCacheUpdateItems(new List<PBBUIPassword>() { password });
                 }
@@ -66,6 +63,37 @@
             return true;
         }
 
+        // Moves the new value into PasswordValue, clears the entry fields and writes the entity.
+        // If any of that throws, the four values are put back, so the model does not claim a
+        // value that was never stored and the change can be repeated without retyping it.
+        private void SaveNewValue(PBBUIPassword password)
+        {
+            IPBBDenaliLocalService service = LocalService as IPBBDenaliLocalService;
+
+            var storedValue = password.PasswordValue;
+            var oldEntry = password.OldPasswordValue;
+            var newEntry = password.NewPasswordValue;
+            var confirmedEntry = password.ConfirmedNewPasswordValue;
+
+            try
+            {
+                // Both steps come before GetTELTERAPassword, so the converted entity is built
+                // from the final state.
+                password.PasswordValue = newEntry;
+                ClearEntryFields(password);
+
+                service.UpdateTELTERAPassword(password.GetTELTERAPassword());
+            }
+            catch
+            {
+                password.PasswordValue = storedValue;
+                password.OldPasswordValue = oldEntry;
+                password.NewPasswordValue = newEntry;
+                password.ConfirmedNewPasswordValue = confirmedEntry;
+                throw;
+            }
+        }
+
         private bool ValidatePassword(PBBUIPassword password, out string error)
         {
             bool ret = false;
@@ -73,7 +101,8 @@
 
             // Four checks run in order, each only after the previous one passes: old password
             // against the stored value, stored value against the new value, the new value's own
-            // validity, then the confirmation against the new value.
+            // validity, then the confirmation against the new value. PasswordValue stands for the
+            // stored value here, which is why SaveNewValue puts it back when a write fails.
             if (validate.IsOldPasswordRight(password.PasswordValue, password.OldPasswordValue, out error))
             {
                 if (validate.IsOldNewPasswordsCompare(password.PasswordValue, password.NewPasswordValue, out error))
@@ -93,5 +122,12 @@
             return ret;
         }
 
+        private void ClearEntryFields(PBBUIPassword password)
+        {
+            password.OldPasswordValue = null;
+            password.NewPasswordValue = null;
+            password.ConfirmedNewPasswordValue = null;
+        }
+
     }
 }
